Setting one configuration field, such as ConfigurationALERTMask, also overwrites its neighbours in the same register. They get whatever this object last set or, in a fresh object, defaults. A part that is already configured can therefore lose its shutdown or fault queue setting. The same happens between FilterLevel and ALERTConfigure.

Writing one of these fields should leave the others as the device currently holds them, both with AutoFlush on and when pending writes go out through Flush. Fields set but not yet sent must still win. One extra bus read per such write is acceptable; registers holding a single value should behave as today.

The setters for the configuration properties all go through one transmit buffer for slot 3, and the comment on ConfigurationALERTMask admits the consequence: the message carries the values last set through the other slot 3 properties, or the defaults from SetDefaultData, and not what the device currently holds. ALERTConfigure says much the same about slot 13, which it shares with FilterLevel. So an assignment that looks like it touches one field really rewrites the whole group.

The cause is that __SetValueUInt changes one field in the buffer and hands the slot to __TransferDataTx, which sends the message as it stands. Nothing on that path asks the device what it holds. The buffer is only right if this object made every earlier setting itself, which fails for a new object on a running board and for a part that something else has configured.

Take a device with alert mask 0, run/stop 1, remote mask 1, local mask 0 and fault queue 1, and a fresh object with AutoFlush on. Assigning ALERTInterruptsMasked puts 1 in the first field and sends the other four from the defaults. If those defaults are zero, which is probable but depends on the description file, the device ends up with 1, 0, 0, 0, 0: it leaves shutdown, and its remote mask and fault queue are cleared.

What I want for the same input is 1, 1, 1, 0, 1. The receive message for slot 3 already decodes every one of these fields for the getters, so the means are there: read the group, copy the fields nobody has set into the transmit buffer, then send. Only the field the caller assigned differs from what the device had.

The question is when to do that read. Doing it inside the setter is the simplest, but with AutoFlush off a setter only raises the pending flag and causes no bus traffic, and I want to keep that. An early read would also be stale by the time Flush runs. So the merge belongs at the moment of sending, in one place used both by the immediate path in __TransferDataTx and by the loop in Flush.

Merging at send time means knowing which fields the caller has set since the last send, because those must not be overwritten by the read. The existing flag is per slot and cannot tell the fields apart. I therefore keep, for each shared slot, the list of its value ids with one changed mark per id. __SetValueUInt raises the mark after the value is in the buffer, and a successful send clears all the marks of that slot.

Now the deferred case. With AutoFlush off, a caller sets FilterLevel to Level2 while the device has the comparator mode enabled. Today Flush sends 2 together with the default for the alert field. With the merge, Flush reads the slot, finds filter level marked and alert configure not marked, takes 1 for the latter from the device, and sends 2 and 1. If the caller also set ALERTConfigure before flushing, both marks are up and both of the caller's values go out.

That last situation needs no read at all, since every listed field is about to be replaced. I skip the read when all marks are set. It keeps a full batch at a single transfer, and it gives a caller who knows every value a way to write without reading first.

Failure handling deserves care. Today, if an immediate transfer throws, the assigned value stays in the buffer and goes out with the next write to that slot. Clearing the marks only after the transfer succeeds keeps that: the failed field is still marked, so the next read does not replace it. The read itself can now throw from a setter or from Flush; in that case nothing has been written, and in Flush the pending flag stays up because it is lowered only after the send returns.

A related corner is a slot that is still flagged after a failed Flush but is then sent successfully by an immediate write. A later Flush sends it once more. By then the marks are clear, so it reads the device and writes those same listed values back, which is redundant but does no damage. I see no reason to alter the flag handling for it.

Only slots 3 and 13 get such a list. The other slots have no entry, and for them the send is the same single TransferData call as now, including the one-shot trigger, which has no field to preserve. I considered reading before every write for uniformity, but on a slot with one property that is only added bus traffic. Both shared slots contain unsigned fields only, so the signed setter needs no marking.

The lists have to agree with the properties. If someone later adds a slot 3 property and forgets its id in the list, a silent miss would bring back the very problem being solved. Marking an id that is not in the list therefore fails with an index error on the first assignment, which is loud enough for a mistake of that kind. Any part of the group without a property here still goes out with its default data, so SetDefaultData stays necessary and its comment has to say what it is now for.

This is not atomic. Between the read and the write another master could change the register, and its change would be lost. The driver cannot prevent that with two separate transfers, and the window is far smaller than the present one, which spans the life of the object. What callers will notice is one more read on such writes and, of course, neighbouring fields that keep their values.

A test with a fake bus should preload slot 3 with 0, 1, 1, 0, 1, assign the alert mask on a new object and check that 1, 1, 1, 0, 1 is written after exactly one read. It should check that with AutoFlush off the setter causes no transfer, that a device change made before Flush survives for unset fields, and that setting both slot 13 fields flushes without a read. A transfer that throws once, followed by a write to another field, should deliver both values. A setpoint write should still be one transfer.

@@ -5,7 +5,9 @@
  * 0–16. Every register getter reads from the bus before it decodes the value. Setters change the
  * slot's transmit message and then either send it at once or mark it pending until Flush,
  * depending on AutoFlush. Several properties share one slot, so they read the same group and write
- * through the same transmit buffer.
+ * through the same transmit buffer. Before such a shared slot is sent, the fields that no setter
+ * has changed since the last successful send are read back from the device, so writing one field
+ * leaves its neighbours as they are.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -32,6 +34,44 @@
 		/// One pending flag per slot; set only while AutoFlush is off and cleared by Flush.
 		/// </summary>
 		private bool[] m_tx_flush_needed;
+		/// <summary>
+		/// One entry per slot; null for a slot that is written through a single property or not
+		/// written at all.
+		/// </summary>
+		private SharedFields[] m_shared_fields;
+
+		/// <summary>
+		/// The value ids that are written through one slot, each with a mark telling whether a
+		/// setter has changed it since the slot was last sent successfully.
+		/// </summary>
+		private class SharedFields
+		{
+			public readonly string[] Ids;
+			public readonly bool[] Changed;
+
+			public SharedFields(params string[] ids)
+			{
+				Ids = ids;
+				Changed = new bool[ids.Length];
+			}
+
+			public bool AllChanged
+			{
+				get { return Array.IndexOf(Changed, false) == -1; }
+			}
+
+			public void MarkChanged(string id)
+			{
+				// An id missing from the list gives index -1 and throws here, rather than
+				// letting the refresh silently ignore that field.
+				Changed[Array.IndexOf(Ids, id)] = true;
+			}
+
+			public void ClearChanged()
+			{
+				Array.Clear(Changed, 0, Changed.Length);
+			}
+		}
 
 		/// <summary>
 		/// The register description file is looked up as "lm86.dorlenex" in dorlenex_directory, and __Init
@@ -165,9 +205,8 @@
 		public TypeConfigurationAlertMask ConfigurationALERTMask
 		{
 			get { return (TypeConfigurationAlertMask) (byte) __GetValueUInt(3, "value__configuration_alert_mask"); }
-			// Sends slot 3's transmit buffer, which also carries the values last set through the
-			// other slot 3 properties, or defaults from SetDefaultData, not what the device
-			// currently holds.
+			// Sends the whole of slot 3. The other slot 3 fields keep what the device currently
+			// holds, except those that were also set and have not been sent yet.
 			set { __SetValueUInt(3, "value__configuration_alert_mask", (byte) value); }
 		}
 
@@ -316,8 +355,8 @@
 		public TypeAlertConfigure ALERTConfigure
 		{
 			get { return (TypeAlertConfigure) (byte) __GetValueUInt(13, "value__alert_configure"); }
-			// Shares slot 13 with FilterLevel, so setting either sends both fields from the
-			// transmit buffer.
+			// Shares slot 13 with FilterLevel, so setting either sends both fields; the one that
+			// was not set is first refreshed from the device.
 			set { __SetValueUInt(13, "value__alert_configure", (byte) value); }
 		}
 
@@ -381,8 +420,21 @@
 			__InitMsgs(value_groups, 16, "value__one_shot", false);
 
 
-			// Fills every transmit buffer before first use, so a write to one field of a shared
-			// slot sends defined values for the other fields, and OneShot has data to send.
+			// Every property that writes through slot 3 or slot 13 must have its id listed here.
+			// All of these fields are unsigned, so only __SetValueUInt marks changes.
+			m_shared_fields = new SharedFields[m_msgs_tx.Length];
+			m_shared_fields[3] = new SharedFields(
+				"value__configuration_alert_mask",
+				"value__configuration_runstop",
+				"value__configuration_remote_t_crit_a_mask",
+				"value__configuration_local_t_crit_a_mask",
+				"value__configuration_fault_queue");
+			m_shared_fields[13] = new SharedFields(
+				"value__filter_level",
+				"value__alert_configure");
+
+			// Fills every transmit buffer before first use, so any part of a group that has no
+			// property here is sent with a defined value, and OneShot has data to send.
 			foreach (DorlenexMasterMessageTx msg_tx in m_msgs_tx)
 			{
 				msg_tx.SetDefaultData();
@@ -394,9 +446,48 @@
 			// With auto flush off, only the flag is set; the value stays in the transmit buffer,
 			// and later writes to the same slot overwrite it there.
 			if (m_tx_auto_flush)
-				m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+				__SendDataTx(idx);
 			else
 				m_tx_flush_needed[idx] = true;
+		}
+
+		private void __SendDataTx(int idx)
+		{
+			SharedFields shared = m_shared_fields[idx];
+
+			if (shared == null)
+			{
+				m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+				return;
+			}
+
+			__RefreshUnchangedFields(idx, shared);
+			m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+
+			// Reached only when the transfer did not throw; after a failure the marks stay, so
+			// the values set by the caller go out with the next send of this slot.
+			shared.ClearChanged();
+		}
+
+		private void __RefreshUnchangedFields(int idx, SharedFields shared)
+		{
+			// Nothing to preserve when every field is about to be replaced, so the read is saved.
+			if (shared.AllChanged)
+				return;
+
+			// The read and the following write are two transfers; a change made by another
+			// master between them is lost.
+			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+
+			for (int i = 0; i < shared.Ids.Length; i++)
+			{
+				if (!shared.Changed[i])
+				{
+					string id = shared.Ids[i];
+					UInt32 current = m_msgs_rx[idx].get_DataAsUInt(id);
+					m_msgs_tx[idx].set_DataAsUInt(id, current);
+				}
+			}
 		}
 
 		private UInt32 __GetValueUInt(int idx, string id)
@@ -410,7 +501,10 @@
 		private void __SetValueUInt(int idx, string id, UInt32 value)
 		{
 			// Changes only this field in the slot's buffer; the whole message is sent afterward.
+			// In a shared slot the mark keeps the new value from being refreshed away.
 			m_msgs_tx[idx].set_DataAsUInt(id, value);
+			if (m_shared_fields[idx] != null)
+				m_shared_fields[idx].MarkChanged(id);
 			__TransferDataTx(idx);
 		}
 
@@ -440,7 +534,9 @@
 			{
 				if (m_tx_flush_needed[idx])
 				{
-					m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+					// For a shared slot, the fields that were not set are read from the device
+					// now, not at the time of the setter call.
+					__SendDataTx(idx);
 					m_tx_flush_needed[idx] = false;
 				}
 			}
